When a message cannot be decoded because one of its rank entries is truncated or corrupt, the entry object borrowed from the instance's pool is lost: it ends up neither in the list nor back in the pool. Every bad message therefore shrinks the pool of a reused instance, which defeats the point of preallocating it. Serialize has the same weakness with its per-thread scratch stream when writing fails partway. Borrowed objects should find their way back whenever decoding or encoding fails. The exceptions callers get, the bytes written and the results for good messages must stay as they are.

The class keeps spare ChallengeTeamRankInfo objects so that decoding does not have to allocate. The header comment states the contract: decoding takes entries from the pool and Clear puts them back. That holds only as long as every borrowed entry reaches the ChallengeTeamRank list, because the list is where Clear finds the entries it hands back.

In all three decoding loops the case for tag 18 borrows an entry with GetFreeChallengeTeamRankElement and then, in a single statement, decodes into it and adds the result to the list. The Add call runs only once DeserializeLengthDelimited has returned. If that call throws, the local variable element is the only reference to the object, and it disappears as the exception leaves the method. The entry is then in neither place, and no later Clear can recover it.

Take the two bytes 18, 10 given to the unprefixed Deserialize with an instance whose pool holds its initial 50 entries. The tag selects the entry case, one entry is borrowed, and the entry decoder reads a length of 10 with nothing behind it, so it probably throws EndOfStreamException. Under the present code the list is empty and the pool holds 49. Five such messages into the same instance leave 45, and nothing brings the count back up. With the change the pool is at 50 again after each failure, and the caller receives the same exception.

Compare that with the good message 8, 0, 18, 0, which is a zero result code followed by one empty entry. Today it leaves one entry in the list and 49 in the pool, and it does so afterwards too. The success path has to be left alone, because there the entry belongs to the list until Clear runs.

The loss is not dramatic. I expect the getter simply allocates when the pool runs dry, so decoding carries on working. But the pool exists to avoid exactly those allocations, and an instance that lives for a long time and meets bad data now and then slowly loses what was preallocated for it. The failure is also silent, which makes it unlikely that anyone would connect the extra garbage with its cause.

I want the borrowing, decoding and adding to live in one private method that all three loops call. The rule "either in the list or back in the pool" then has a single home, instead of three identical try blocks that could drift apart. The method catches anything, returns the entry and rethrows with a bare throw, so the exception type and message that callers see are unchanged.

The tempting alternative is to add the entry to the list before decoding into it, so that the next Clear would pick it up. I reject it because it changes what a caller finds after a failure: the list would then hold a half-filled entry that is not there today. Calling Clear on the whole instance on failure is worse still, since it would drop entries that had already decoded, and RetCode with them. Those remain in place at present, and a caller may look at them.

The return goes through ReturnChallengeTeamRankElement, and that matters for a second reason. A failed entry may already have some of its fields set. The return method calls Clear on the element before adding it to ChallengeTeamRankCacheList, so stale values cannot leak into the next message that borrows the object. The entry lands at the end of the pool and not in its old position, which makes no difference to behaviour because spare entries are interchangeable.

Serialize has the same shape of problem. It pops msInner from the per-thread stack at the start and pushes it back as its last statement. If writing to the target stream throws, or if serializing an entry does, the push never happens and the scratch stream is dropped together with whatever buffer it has grown. Putting the writing inside try and the push inside finally returns it on every path. Here finally is the better fit than catch, because the stream must go back after success as well.

Pushing a stream that may still hold part of an entry is safe, because the loop calls SetLength(0) on it before each entry is written. The next user on that thread starts from an empty stream, just as it does after a successful call that leaves the last entry's bytes behind. I keep the order of writes exactly as it is, including the tag byte 18 going out before the entry is serialized. A list holding a null entry, for which the entry serializer probably throws, still leaves 8, 0, 18 in the target when RetCode is 0, as it does now. Making the output all-or-nothing would be a different task.

Entries decoded before the failing one need no extra handling. They are already in the list, so the next Clear returns them in the usual way. A failure outside an entry, such as the "Read past max limit" check or an invalid field id, borrows nothing and so loses nothing. The header comment does need a few more words, because saying only that Clear puts entries back would no longer be the whole story.

A test should decode a truncated entry through each of the three loops into an existing instance, expect the exception, and check that ChallengeTeamRankCacheList has the same count as before and ChallengeTeamRank is empty. A second case should put one good entry ahead of the bad one and check that the good one stays in the list and the pool is short by exactly one. For Serialize, a target stream that throws on write, followed by a normal call on the same thread, should show that the second output is correct.

@@ -2,7 +2,8 @@
  * Reads and writes a protobuf message that carries a uint result code (field 1) and a repeated
  * list of ChallengeTeamRankInfo entries (field 2), using the SilentOrbit ProtocolParser helpers.
  * Each instance keeps a pool of reusable ChallengeTeamRankInfo objects, filled with 50 entries at
- * construction. Decoding takes list entries from that pool, and Clear puts them back. The
+ * construction. Decoding takes list entries from that pool, and Clear puts them back; an entry
+ * whose own decoding fails goes straight back to the pool. The
  * Deserialize variants differ only in where a message ends: at end of stream, after a varint
  * length prefix, or after a length the caller passes in. Serialize writes each list entry through
  * a per-thread scratch MemoryStream so that the entry's byte length can be written before its
@@ -110,6 +111,25 @@
         ChallengeTeamRankCacheList.Add(element);
       }
     }
+
+    /// <summary>
+    /// Decodes one length-prefixed entry into a pooled object and appends it to the list.
+    /// </summary>
+    private static void ReadChallengeTeamRankElement(Stream stream, CSChallengeTeamRankRes instance)
+    {
+      var element = instance.GetFreeChallengeTeamRankElement();
+      try
+      {
+        instance.ChallengeTeamRank.Add(cs.ChallengeTeamRankInfo.DeserializeLengthDelimited(stream, element));
+      }
+      catch
+      {
+        // The entry never reached the list, so Clear could not hand it back later. Returning it
+        // here also wipes any fields that were decoded before the failure.
+        instance.ReturnChallengeTeamRankElement(element);
+        throw;
+      }
+    }
     
     public static CSChallengeTeamRankRes Deserialize(Stream stream)
     {
@@ -169,8 +189,7 @@
           // 18 is the tag byte for field 2 with wire type 2 (length-delimited), so each entry
           // carries its own length prefix.
           case 18:
-            var element = instance.GetFreeChallengeTeamRankElement();
-            instance.ChallengeTeamRank.Add(cs.ChallengeTeamRankInfo.DeserializeLengthDelimited(stream, element));
+            ReadChallengeTeamRankElement(stream, instance);
             continue;
           default:
             // Any other tag is decoded in full, which may read more bytes, and its value is
@@ -219,8 +238,7 @@
             instance.RetCode = ProtocolParser.ReadUInt32(stream);
             continue;
           case 18:
-            var element = instance.GetFreeChallengeTeamRankElement();
-            instance.ChallengeTeamRank.Add(cs.ChallengeTeamRankInfo.DeserializeLengthDelimited(stream, element));
+            ReadChallengeTeamRankElement(stream, instance);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)num, stream);
@@ -259,8 +277,7 @@
             instance.RetCode = ProtocolParser.ReadUInt32(stream);
             continue;
           case 18:
-            var element = instance.GetFreeChallengeTeamRankElement();
-            instance.ChallengeTeamRank.Add(cs.ChallengeTeamRankInfo.DeserializeLengthDelimited(stream, element));
+            ReadChallengeTeamRankElement(stream, instance);
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte)num, stream);
@@ -280,27 +297,33 @@
       // other thread the field starts as null.
       if (stack == null) stack = new ThreadUnsafeStack();
       var msInner = stack.Pop();
-      // RetCode is always written, even when it is 0.
-      stream.WriteByte(8);
-      ProtocolParser.WriteUInt32(stream, instance.RetCode);
-      if (instance.ChallengeTeamRank != null)
-      {
-        foreach (ChallengeTeamRankInfo challengeTeamRankInfo in instance.ChallengeTeamRank)
-        {
-          stream.WriteByte(18);
-					// Resets the scratch stream for each entry so that its length reflects this
-					// entry alone. For example, an entry of 5 bytes is written as 18, then 5, then
-					// those 5 bytes.
-					msInner.SetLength(0);
-          cs.ChallengeTeamRankInfo.Serialize(msInner, challengeTeamRankInfo);
-          uint n = (uint)msInner.Length;
-          ProtocolParser.WriteUInt32(stream, n);
-          msInner.WriteTo(stream);
-        }
-      }
-      // Returns the scratch stream to the per-thread stack for the next Serialize call on this
-      // thread.
-      stack.Push(msInner);
+      try
+      {
+        // RetCode is always written, even when it is 0.
+        stream.WriteByte(8);
+        ProtocolParser.WriteUInt32(stream, instance.RetCode);
+        if (instance.ChallengeTeamRank != null)
+        {
+          foreach (ChallengeTeamRankInfo challengeTeamRankInfo in instance.ChallengeTeamRank)
+          {
+            stream.WriteByte(18);
+            // Resets the scratch stream for each entry so that its length reflects this
+            // entry alone. For example, an entry of 5 bytes is written as 18, then 5, then
+            // those 5 bytes.
+            msInner.SetLength(0);
+            cs.ChallengeTeamRankInfo.Serialize(msInner, challengeTeamRankInfo);
+            uint n = (uint)msInner.Length;
+            ProtocolParser.WriteUInt32(stream, n);
+            msInner.WriteTo(stream);
+          }
+        }
+      }
+      finally
+      {
+        // Returns the scratch stream to the per-thread stack for the next Serialize call on this
+        // thread, even when writing failed partway.
+        stack.Push(msInner);
+      }
     }
     
     public static byte[] SerializeToBytes(CSChallengeTeamRankRes instance)
